When an order is pasted from the clipboard, a quantity, price or discount cell that cannot be read as a number is imported as 0, so a typo becomes a free or empty order line without notice. Callers should be able to ask for a checked read that refuses such a cell and says which row and column is wrong. Blank cells must still count as 0, and existing calls must behave as they do today.

Every numeric cell in the clipboard reader goes through Number, which is lenient: text it cannot parse simply becomes 0. That suits a blank discount, but it treats a damaged cell in the same way. A quantity of "1O" typed with a letter O, or a price with stray text in it, ends up as 0 in the OrderImportRow, and nothing in that row tells it apart from a genuine zero. For discounts the trace is fainter still, because Compress moves the nonzero values to the front, so an unreadable discount just vanishes from the list.

I want the check to be something the caller chooses, so I give Clipboard a trailing optional parameter that defaults to off. Making Number itself throw would be shorter, but the file invoice rules and a column helper in the import service also rely on it, and their results must not move. Refusing bad cells unconditionally is no better: pastes that go through today with some odd text in a discount column would suddenly fail. The import service accepts both the pano and continuous modes, and whether it should turn the check on for either one is a separate decision.

The checked read lives in one small helper that takes the cell text with its row and column. When the check is off, or the text is blank, it hands the text to Number, so the old path is literally the same call. Otherwise it parses with the tr-TR culture and throws an ArgumentException on failure. Take a continuous paste whose third row has "12,5O ₺" in the price column. The suffix is stripped, "12,5O" is left, and today the price is 0. With the check on, the message is "3. satırın 13. sütununda geçerli bir sayı girin.", since index 12 is the thirteenth column. With "12,50 ₺" in that cell, both ways give 12.50.

Blankness has to be judged after the currency suffix and spaces are gone, so a price cell holding only " ₺" still counts as 0. Order matters too: I read quantity and price into locals before the discounts, so that when several cells in one row are bad, the message names the more important one. The discount read stays complete even though Compress works on a sequence, because the count passed to it, 3 or 8, equals the number of columns listed, so no discount cell escapes the check. One limit remains: "12.50" is valid Turkish input in which the dot is a group separator, so it reads as 1250 and the check does not object.

Tests should pin the default call still giving 0 for "12,5O", the checked call throwing with the right row and column for quantity, price and a discount in both layouts, and blank cells passing as 0 with the check on. A row with both a bad quantity and a bad discount should report the quantity.

@@ -62,7 +62,22 @@
         return new(gross, gross - net, net, taxAmount, net + taxAmount);
     }
 
-    public static OrderImportRow[] Clipboard(string text, bool continuous) {
+    /// <summary>
+    /// Reads like Number, where unreadable text becomes 0, unless strict is set: then only a blank
+    /// cell counts as 0 and any other text that is not a Turkish-format number throws. Row and
+    /// column are 1-based and appear in the message.
+    /// </summary>
+    private static decimal ClipboardNumber(string value, int row, int column, bool strict) {
+        if (!strict || string.IsNullOrWhiteSpace(value)) return Number(value);
+        return decimal.TryParse(value, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out decimal n) ? n
+            : throw new ArgumentException($"{row}. satırın {column}. sütununda geçerli bir sayı girin.");
+    }
+
+    /// <summary>
+    /// By default an unreadable quantity, price or discount is imported as 0; with strict it is
+    /// refused with its row and column, where rows count only non-empty lines.
+    /// </summary>
+    public static OrderImportRow[] Clipboard(string text, bool continuous, bool strict = false) {
         if (text.Length > 8_000_000) throw new ArgumentException("Pano verisi 8 MB sınırını aşıyor.");
         // Line endings are unified before splitting and empty lines are dropped, so the 10,000 cap
         // and the 1-based row numbers in errors count only non-empty lines.
@@ -77,12 +92,17 @@
             // argument slot Xml uses for price. Other rows take that value from column 16 and the
             // barcode from the first space-separated word of column 0.
             string barcode = continuous ? C(5) : C(0).Split(' ')[0]; string date = continuous ? C(12).Replace(" ₺", "").Replace(" ", "").Trim() : C(16);
+            // Quantity and price are read before the discounts, so a strict error names them first
+            // when a row has several unreadable cells.
+            int quantityColumn = continuous ? 8 : 11, priceColumn = continuous ? 12 : 16;
+            decimal quantity = ClipboardNumber(C(quantityColumn), i+1, quantityColumn+1, strict);
+            decimal price = ClipboardNumber(date, i+1, priceColumn+1, strict);
             // Discount columns are 13–15 for continuous rows and eight scattered columns
             // otherwise; Compress shifts the nonzero ones to the front.
-            decimal[] discounts = Compress((continuous ? new[]{13,14,15} : new[]{25,27,29,30,33,36,38,39}).Select(n => Number(C(n))), continuous ? 3 : 8);
+            decimal[] discounts = Compress((continuous ? new[]{13,14,15} : new[]{25,27,29,30,33,36,38,39}).Select(n => ClipboardNumber(C(n), i+1, n+1, strict)), continuous ? 3 : 8);
             // Only continuous rows fill the three text fields after the barcode, from columns 0, 2
-            // and 1. The barcode is passed twice, and quantity comes from column 8 or 11.
-            return new OrderImportRow(i+1, barcode, continuous?C(0):"", continuous?C(2):"", continuous?C(1):"", barcode, Number(C(continuous?8:11)), Number(date), discounts, "", 0, "", "", "");
+            // and 1. The barcode is passed twice.
+            return new OrderImportRow(i+1, barcode, continuous?C(0):"", continuous?C(2):"", continuous?C(1):"", barcode, quantity, price, discounts, "", 0, "", "", "");
         }).ToArray();
     }
 
